Setting a list of attributes today gives no sign when the device rejects some of them. When the response maps, every entry whose status is not a success is skipped without a trace, so a caller cannot tell a fully applied write from a partially refused one. Callers need to see which attribute ids failed and with which status code after a response is mapped. They also want an opt-in way to have mapping raise an error when any attribute failed. The default stays silent so existing callers behave exactly as today.

MapResponse walks the response from position 2. For each entry it reads a 2-byte attribute id and a 2-byte status. Only when CipTypeComparer.IsAttributeStatusSuccess(status) is true does it find the matching CipAttribute and decode the value. For any other status the loop just moves on to the next id. The status value is a local that is thrown away at the end of each pass. So the only way a caller could notice a refused attribute is that its value did not change, and that is indistinguishable from a device that wrote the same value back.

That is a real gap for this builder in particular. A set-list service is partial by nature: the device answers per attribute. The comment in CreateTransactionData already warns that a device may refuse an attribute it never listed in a previous get-list response. Refusal is expected here, yet the builder hides it.

I want the builder to remember, for the last mapped response, the status the device reported per attribute id. I keep that in a private Dictionary<ushort, ushort> created in the parameterless constructor next to the attribute list. The constructor taking an ObjectAddress chains to this(), so both construction paths get it. I expose it in three read-only shapes. AttributeStatuses returns a copy of the whole map, so callers cannot corrupt the builder's state. FailedAttributeIds returns the ids whose status is not a success, sorted ascending to match the order CreateTransactionData sends them in. HasFailedAttributes is a quick boolean. All three judge success with the same CipTypeComparer.IsAttributeStatusSuccess call MapResponse already uses. The meaning of "failed" therefore cannot drift from the meaning that decides whether a value is decoded.

On top of that comes the opt-in: a ThrowOnFailedAttributes property, false by default. When it is true and the response held at least one failed entry, MapResponse throws after the loop. I use a plain Exception because that is what CheckAttributeList already throws in this file, and callers probably catch it the same way. The message names each failed id with its status in hex, built by a small private helper, for example "The device rejected the following attributes: 5 (status 0x000E)."

I considered making failures always throw. That would break every caller that relies on today's silent behaviour, including the existing test that builds a list with AddAttributeRange and maps a response. The default must stay as it is. Another option the code hints at is a status field on CipAttribute itself. But that type lives elsewhere and is probably shared with the get-list builders, and the status belongs to one exchange rather than to the attribute definition. Keeping it on the builder stays within this file's job.

Where the status is recorded matters. I store it right after the status is read and before the success branch, so successful and failed entries are both captured. If a response repeats an id, the dictionary indexer overwrites it, so the last status for that id wins. That is the natural reading of "the status reported for this id". There is a side effect of recording first: when a successful entry names an id that is not in the attribute list, _attributeList.First still throws InvalidOperationException as it does today. The status of that entry is already recorded by then, but the exception is unchanged.

Stale state needs care. The same builder can create several requests; the comment in CreateRequest points out that each gets a fresh GUID. So I clear the statuses at the start of MapResponse, so that the map describes exactly one response. I also clear them in CreateRequest. If a new request is sent and no response is ever mapped, for instance because communication fails, the builder no longer reports the previous exchange's failures as if they were current. Clearing twice costs nothing and makes both entry points safe.

The throw sits after the loop, not inside it. All successful entries are decoded first, so a caller that catches the exception still finds the accepted values updated in its CipAttribute instances. I note that in a comment at the throw so nobody later moves it into the loop and loses partial results. The comment above the failure branch, saying a failed entry carries no value and the position moves only past its 4 header bytes, stays true. Parsing does not change at all.

Here is an example. Say the list holds ids 3 and 5, and the response is the 2-byte count followed by id 3, status 0x0000, two value bytes, then id 5, status 0x000E. I assume CipTypeComparer treats 0x0000 as success and 0x000E as failure. Today id 3 is decoded, id 5 is skipped, and nothing else is observable. With the change, id 3 is decoded exactly as before. AttributeStatuses holds {3: 0x0000, 5: 0x000E}, FailedAttributeIds is [5] and HasFailedAttributes is true. With ThrowOnFailedAttributes left false, MapResponse returns normally. With it set true, MapResponse throws with the message naming 5 and 0x000E, after id 3's value has been decoded.

A second example: a response where every status is a success. AttributeStatuses lists every id in the response, FailedAttributeIds is empty, HasFailedAttributes is false, and no exception is raised whatever the option says. This is the path the existing caller takes, so its behaviour is unchanged.

The edge cases are small. Before any response is mapped the map is empty, so FailedAttributeIds is an empty list and HasFailedAttributes is false, not null. A response holding only the leading 2 bytes also leaves the map empty. The copy returned by AttributeStatuses is a snapshot, so a later MapResponse does not change a dictionary a caller is holding. The new members add to the public surface without touching AttributeList, AddAttribute or AddAttributeRange or changing the constructors' signatures, so existing code compiles and runs as before.

I need no new import. System.Collections.Generic already provides Dictionary and IDictionary. System.Linq already provides Where, Select, Any and ToArray. string.Format and string.Join come from System. I pass string.Join an array, which keeps the call valid on older framework versions too.

A test should pin down several things. A mixed response records both ids with their exact statuses and lists only the failed id. The accepted attribute's value is still decoded. With the option off nothing throws. With it on the exception is raised and its message contains the failed id, and the accepted value is decoded anyway. Another case should check that mapping a second response on the same builder replaces the first response's statuses rather than merging them. A last case should check that creating a new request clears them.

@@ -22,6 +22,11 @@
         private readonly List<CipAttribute> _attributeList;
 
         /// <summary>
+        /// The status reported by the device per attribute id in the last mapped response
+        /// </summary>
+        private readonly Dictionary<ushort, ushort> _attributeStatuses;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetAttributeListTransactionBuilder"/> class.
         /// </summary>
         public SetAttributeListTransactionBuilder()
@@ -29,6 +34,7 @@
             // The list is created once and never replaced. AttributeList hands out this same
             // instance, so callers can add to it directly.
             _attributeList = new List<CipAttribute>();
+            _attributeStatuses = new Dictionary<ushort, ushort>();
         }
 
         /// <summary>
@@ -48,6 +54,45 @@
         public List<CipAttribute> AttributeList
         {
             get { return _attributeList; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether mapping a response throws when the device reports a
+        /// failure status for at least one attribute. Defaults to <c>false</c>, which keeps failed
+        /// attributes silent and only records them in <see cref="AttributeStatuses"/>.
+        /// </summary>
+        public bool ThrowOnFailedAttributes { get; set; }
+
+        /// <summary>
+        /// Gets a snapshot of the status code the device reported per attribute id in the last mapped response.
+        /// </summary>
+        public IDictionary<ushort, ushort> AttributeStatuses
+        {
+            get { return new Dictionary<ushort, ushort>(_attributeStatuses); }
+        }
+
+        /// <summary>
+        /// Gets the ids, in ascending order, of the attributes the device reported as failed in the last mapped response.
+        /// </summary>
+        public List<ushort> FailedAttributeIds
+        {
+            get
+            {
+                var failedIds = _attributeStatuses
+                    .Where(pair => !CipTypeComparer.IsAttributeStatusSuccess(pair.Value))
+                    .Select(pair => pair.Key)
+                    .ToList();
+                failedIds.Sort();
+                return failedIds;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last mapped response reported a failure for at least one attribute.
+        /// </summary>
+        public bool HasFailedAttributes
+        {
+            get { return _attributeStatuses.Values.Any(status => !CipTypeComparer.IsAttributeStatusSuccess(status)); }
         }
 
         /// <summary>
@@ -101,6 +146,9 @@
             // builder creates several.
             string transactionId = Guid.NewGuid().ToString();
 
+            // Statuses belong to one exchange; a new request must not expose those of the previous one.
+            _attributeStatuses.Clear();
+
             var request = new CipTransactionRequest(transactionId, CipTransactionRequest.ServiceCodes.SetAttributeList, Address);
             request.TransactionData = CreateTransactionData();
 
@@ -112,9 +160,15 @@
         /// Creates an instance of the corresponding CipAttribute according to the response's transaction data.
         /// </summary>
         /// <param name="response">The response.</param>
+        /// <exception cref="Exception">
+        /// <see cref="ThrowOnFailedAttributes"/> is set and the device reported a failure for at least one attribute.
+        /// </exception>
         protected override void MapResponse(CipTransactionResponse response)
         {
             var responseData = response.TransactionData;
+
+            // Start from a clean slate so only the statuses of this response are reported.
+            _attributeStatuses.Clear();
 
             // Position 2 skips the leading 16-bit field of the response. Each entry after it is a
             // 2-byte id, a 2-byte status and, only on success, the value bytes.
@@ -127,6 +181,9 @@
 
                 var status = BitOperations.ToUInt16(responseData, responseTransactionPos);
                 responseTransactionPos += 2;
+
+                // Record every entry, failed or not. If the response repeats an id, its last status wins.
+                _attributeStatuses[attributeId] = status;
 
                 // A failed entry carries no value here, so the position moves only past its 4
                 // header bytes.
@@ -147,6 +204,13 @@
                     responseTransactionPos += consumedByteCount;
                 }
             }
+
+            // Successful entries are already decoded at this point, so an exception here still leaves
+            // their values updated.
+            if (ThrowOnFailedAttributes && HasFailedAttributes)
+            {
+                throw new Exception(CreateFailedAttributesMessage());
+            }
         }
 
         /// <summary>
@@ -160,6 +224,19 @@
             {
                 throw new Exception("The attribute list is not set.");
             }
+        }
+
+        /// <summary>
+        /// Creates the message describing every attribute the device reported as failed.
+        /// </summary>
+        /// <returns>The message listing the failed attribute ids with their status codes.</returns>
+        private string CreateFailedAttributesMessage()
+        {
+            var failures = FailedAttributeIds
+                .Select(id => string.Format("{0} (status 0x{1:X4})", id, _attributeStatuses[id]))
+                .ToArray();
+
+            return "The device rejected the following attributes: " + string.Join(", ", failures) + ".";
         }
 
         /// <summary>
